The alien patron jumps to a random free seat after each completed feed cycle, but nothing stops it from landing right next to the seat it just left. On a crowded floor the "teleport" then looks like a one-seat shuffle, and level designers cannot make the alien travel across the room. Designers want to optionally set a minimum jump distance. When no free seat is that far away, the alien should still teleport, to the farthest free seat. Existing setups must behave exactly as today unless a distance is set.

Today the move happens inside TeleportingOutUpdater. Once the timer passes teleportOutTime and the visual is already hidden, the updater remembers oldSeat. It then loops until patron.seat differs from oldSeat, assigning PickEmptySeat() each pass. PickEmptySeat walks Game.game.allSeats, keeps every seat whose patron is null, and returns one at random, or null when the list is empty. The old seat still holds this patron, so it can never be picked, and the loop normally ends after one call. When nothing is free, the updater restores oldSeat and returns, and the move is retried next frame.

The weakness is that the choice ignores geometry completely. Every free seat is equally likely, including the one directly beside oldSeat. The whole point of this patron is that it vanishes in a particle effect and reappears somewhere else, so a hop of one seat undersells it. For some layouts a designer may also want the hero to walk a fair way after every feed. Nothing in the class offers a way to express that.

What I want is a tunable minimum distance between the seat left and the seat landed on. Zero means "any free seat", which is exactly the current rule. I store it in a private float, minTeleportDistance, and put a public MinTeleportDistance property in front of it. The setter clamps negative values to zero with Mathf.Max, so a typo cannot create a rule no seat can fail. The class is built from Patron with a single argument, and that call has to keep compiling and keep behaving the same. So the one-argument constructor stays and chains to a new two-argument one with 0f. Any code that wants the option can pass it at construction or set the property afterwards.

For the distance itself I compare seat transforms on the x/y plane only. The updater already builds the visual's z from the seat's y (1 + pos.y * 5), so z is a depth trick, not a floor position. Including it would make two seats at different heights seem farther apart than they look on screen. Unity converts a Vector3 to a Vector2 implicitly, so Vector2.Distance(originPos, item.transform.position) drops z with no extra code.

The harder question is what to do when the minimum cannot be met. There may be only one free seat left, and it sits next door. One option follows the "no free seats" branch: put the patron back and retry each frame. That would leave the alien hidden forever in a legitimate game state, because a seat far enough away may never open up. That branch only works today because it marks a level design error. Another option would quietly ignore the distance and pick any free seat at random. That throws away the designer's intent even when a reasonably distant seat exists. I take the middle path: if no free seat reaches the minimum, return the free seat with the greatest distance. The alien still teleports, and it goes as far as the room allows.

I keep PickEmptySeat untouched. It is public, and other code may call it, and its contract of "any free seat at random, or null" is still right for that use. The new logic lives in a separate public PickTeleportSeat(Seat origin). When minTeleportDistance is zero or below, or origin is null, it simply delegates to PickEmptySeat. That means the default configuration goes through exactly the same code, with the same single Random.Range call over the same list. The random sequence, and with it any reproducible run, is unchanged for levels that never set the option.

When the option is active, PickTeleportSeat makes one pass over Game.game.allSeats and skips occupied seats just as PickEmptySeat does. For each free seat it computes the distance once. It collects the seats at or beyond the minimum into farEnoughSeats, and it also tracks the single farthest seat seen. The comparison is greater-or-equal, so a seat exactly at the minimum counts. The farthest tracker starts at -1 with a strict greater-than. The first free seat always replaces it, and on ties the earlier seat in allSeats wins, so the fallback is deterministic. If farEnoughSeats has entries, one is picked with Random.Range. Otherwise farthestSeat is returned, and it is null exactly when no seat is free.

That null case matters because TeleportingOutUpdater already handles a null pick: it logs the level design error, restores oldSeat, and returns. Since PickTeleportSeat returns null under the same condition as PickEmptySeat, the retry-next-frame behaviour stays intact. The only change in the updater is the call, PickTeleportSeat(oldSeat) in place of PickEmptySeat(). The while loop stays. Occupied seats are still excluded, so the old seat is still never returned and the loop still ends after one pick. The comment above the loop names PickEmptySeat and describes its guarantee, so I rewrite it to name the new method and mention the distance preference. The file header says the alien cycles to "a random free seat". That stays true by default but is incomplete once the option exists, so I amend it to mention the minimum distance and the farthest-seat fallback.

A worked example: three seats on one row at x = 0, 1 and 4, all at y = 0. The alien sits at x = 0, and the other two are free. Under the current lines each teleport lands at x = 1 or x = 4 with equal odds. With MinTeleportDistance at 3, the new code measures distances of 1 and 4. Only the seat at x = 4 qualifies, so the alien always lands there. With MinTeleportDistance at 5, neither qualifies, and the fallback returns the seat at x = 4 because 4 beats 1. With the default of 0, the call goes straight to PickEmptySeat and the odds stay fifty-fifty.

A second case: the only free seat is at x = 1, the minimum is 3, and the alien is at x = 0. The old code lands on x = 1, and so does the new one, through the fallback, so the teleport never stalls. If every seat is taken, both versions return null, and the updater keeps the alien hidden and retries, as it does now.

Nothing else in the state machine needs touching. Timing, the hide and show midpoints, the particle replay, the HUD move and the teleportationSucceeded dispatch do not depend on how the seat is chosen. CanFeed, EndFeeding and the level-end and revive handling do not involve seat choice. OnLevelEnded stores the running updater delegate, not a seat, so a revive mid-teleport still resumes and simply calls the new picker when the move happens.

For tests, the important pins are these. With the default constructor, PickTeleportSeat must return the same seat as PickEmptySeat for the same random state. A seat exactly at the minimum distance must be eligible. When no free seat meets the minimum, the farthest free seat must come back, and the earlier one in allSeats on a tie. Occupied seats, including the origin, must never be returned. Null must come back only when no seat at all is free. Setting MinTeleportDistance to a negative value should read back as zero. A seat directly above another should count by its y difference alone, whatever its z.

One caveat I note but leave alone: if allSeats can contain seats that are disabled in a given level, the new method treats them just as PickEmptySeat does, because it filters on patron only. That keeps the two pickers consistent, and whether such seats exist is probably a level data question rather than something this class should decide.

@@ -1,6 +1,8 @@
 /*
- * Cycles an alien patron to a random free seat after each completed feed cycle. EndFeeding starts
- * the teleport. The per-frame Updater delegate then runs a small state machine: TELEPORTING_OUT
+ * Cycles an alien patron to a random free seat after each completed feed cycle. When a minimum
+ * teleport distance is set, only free seats at least that far from the current seat are used, and
+ * if none is that far the farthest free seat is taken instead. EndFeeding starts the teleport.
+ * The per-frame Updater delegate then runs a small state machine: TELEPORTING_OUT
  * hides the visual halfway through the particle effect and moves the patron once the effect ends,
  * and TELEPORTING_IN shows it again halfway before returning to DEFAULT. The delegate stays on
  * Empty until OnGameplayStarted. OnLevelEnded parks it on Empty and remembers the running updater,
@@ -38,8 +40,28 @@
 
 	private float timer;
 
-	public PatronSpecificAlien(Patron patron){
+	/// <summary>
+	/// Smallest distance, in world units on the x/y plane, between the seat the alien leaves and
+	/// the seat it lands on. Zero means any free seat, as before. When no free seat is that far
+	/// away, the farthest free seat is used instead, so the teleport still happens.
+	/// </summary>
+	private float minTeleportDistance;
+
+	public float MinTeleportDistance{
+		get { return minTeleportDistance; }
+		set { minTeleportDistance = Mathf.Max(0f, value); }
+	}
+
+	public PatronSpecificAlien(Patron patron) : this(patron, 0f){
+	}
+
+	/// <summary>
+	/// Same as the one-argument constructor, but sets MinTeleportDistance right away. Negative
+	/// values are treated as zero.
+	/// </summary>
+	public PatronSpecificAlien(Patron patron, float minTeleportDistance){
 		this.patron = patron;
+		MinTeleportDistance = minTeleportDistance;
 
 		alienState = AlienState.DEFAULT;
 		stateUpdaters[AlienState.DEFAULT] = DefaultUpdater;
@@ -108,12 +130,12 @@
 			patron.visual.gameObject.SetActive(false);
 		else if(timer > teleportOutTime){
 			var oldSeat = patron.seat;
-			// PickEmptySeat only returns seats with no patron, and the old seat still holds this
-			// patron, so the loop normally ends after one pick. If no seat is free, the patron is
-			// put back and the method returns with the state unchanged, so the move is tried again
-			// on the next frame.
+			// PickTeleportSeat only returns seats with no patron, preferring those at least
+			// MinTeleportDistance from oldSeat, and the old seat still holds this patron, so the
+			// loop normally ends after one pick. If no seat is free, the patron is put back and the
+			// method returns with the state unchanged, so the move is tried again on the next frame.
 			while(patron.seat == oldSeat){
-				patron.seat = PickEmptySeat();
+				patron.seat = PickTeleportSeat(oldSeat);
 				if (patron.seat == null) {
 					Debug.LogError ("LEVEL DESIGN ERROR: No free seats for alien to teleport to!");
 					patron.seat = oldSeat;
@@ -204,6 +226,36 @@
 		return emptySeats[index];
 	}
 
+	/// <summary>
+	/// Picks the landing seat for a teleport away from origin. With no minimum distance this is the
+	/// same as PickEmptySeat. Otherwise one of the free seats at least MinTeleportDistance away is
+	/// chosen at random; if none is that far, the farthest free seat is returned (the earlier one in
+	/// allSeats on a tie). Returns null when no seat is free.
+	/// </summary>
+	public Seat PickTeleportSeat(Seat origin){
+		if (minTeleportDistance <= 0f || origin == null)
+			return PickEmptySeat();
+		// Only x and y count: z is a depth offset derived from y, not a floor position.
+		Vector2 originPos = origin.transform.position;
+		var farEnoughSeats = new List<Seat>();
+		Seat farthestSeat = null;
+		float farthestDistance = -1f;
+		foreach (var item in Game.game.allSeats) {
+			if (item.patron != null)
+				continue;
+			float distance = Vector2.Distance(originPos, item.transform.position);
+			if (distance >= minTeleportDistance)
+				farEnoughSeats.Add(item);
+			if (distance > farthestDistance){
+				farthestDistance = distance;
+				farthestSeat = item;
+			}
+		}
+		if (farEnoughSeats.Count > 0)
+			return farEnoughSeats[Random.Range(0, farEnoughSeats.Count)];
+		return farthestSeat;
+	}
+
 	public void OnGameplayStarted(){
 		ToggleUpdater(DefaultUpdater);
 	}
